The storage tests cover only the narrowest paths. The prepare codec is checked with a single one-byte-length frame and only for truncation, though the codecs are meant to refuse trailing bytes as well. The commit codec is never checked against short input. The coordinator store is reopened only once, so nothing shows that a reopened store keeps enforcing its rules or that records written after a reopen survive the next one. I want these gaps covered, so a regression in multi-frame encoding or in replay-then-append fails a test instead of reaching recovery.

The codec test builds one `GraphTxnPrepareRequest` with one `VertexPut` frame holding three bytes. It round-trips it and then checks that the first 10 bytes alone are refused with `MGR_RAFT_RPC`. Trailing bytes are exercised only on the abort message, where one zero byte is appended. The commit message is only round-tripped. The header comment says the codecs must refuse truncated and trailing bytes, but two of the three messages are each checked for only one of those two failure modes.

A prepare with several frames is never encoded. Frame order, the boundary between two payloads, and a payload long enough to need more than one length byte in a variable-length prefix are all untested. A codec that kept only the last frame, reversed the frames, or wrote lengths as a single byte would still pass the current test, because its one payload is three bytes long.

On the store side, `CoordinatorStore_ReplaysDecisionsAndPhasesAndForgets` writes everything through one instance and then reopens once to read. The duplicate-decision and double-forget refusals are checked only on the instance that did the writing, where the in-memory state was built by the calls themselves. Recovery is the case that matters: a store rebuilt from the log has to refuse a decision for a transaction it replayed as active. It also has to accept new appends, and those appends have to replay correctly on the next open. A bug where the reopened store writes at the wrong offset, or forgets to seed its active set from the log, would slip through today.

I keep the existing checks as they are, apart from giving the encoded commit its own variable, and put the new cases in two places. The missing failure modes go into the existing codec test, since they belong to the same round-trip-and-refuse story. First, the encoded prepare gets one zero byte appended and must fail with `MGR_RAFT_RPC`, mirroring the abort check. Second, the encoded commit is cut short by one byte and must also fail. New comments there describe each added check.

Multi-frame behaviour gets its own fact, `PrepareCodec_KeepsEveryFrameInOrder`. It encodes partition 2, transaction 11, a one-byte frame `{ 9 }`, and a 300-byte frame whose bytes are their own index modulo 256. It then asserts through `Assert.Collection` that both frames come back in order with their payloads intact. I use `Assert.Collection` rather than a count so I don't have to assume whether `Frames` exposes `Count` or `Length`; the existing test already indexes it and enumerates it with `Assert.Single`. The same fact cuts the encoding one byte short, which lands inside the last payload, and expects `MGR_RAFT_RPC`. I deliberately don't loop over every prefix. If the frame count were implied by reading to the end, a cut exactly at a frame boundary could decode legally, and I don't want the test to pin down a layout the header comment never promises. A cut inside a length-prefixed payload has to fail under any layout.

For the store I add `CoordinatorStore_KeepsEnforcingAndAppendingAfterAReopen`. The first instance decides transaction 1 with remote leader `b` and no frames. A second instance opened on the same path must refuse to decide 1 again with `MGR_TXN_COORD`. Today nothing tells me this: the only duplicate check runs before any reopen. The second instance then decides 4 with frame `{ 7, 8 }`, marks 1 as remotes done, forgets 4, and is refused a second forget of 4. A third open must report exactly one active decision. It should be id 1 in phase `RemotesCommittedAwaitingLocal`, with leader `b` and no local frames. Transaction 4 must be absent because its forget was replayed.

Worked through with those values: under the current tests, a store that skipped seeding its active set on open would accept the second decision for 1 and still pass everything. Under the new test that call yields a success, and `Fails` rejects it. A store that appended to the wrong place after reopening would lose the forget of 4, so the third open would return ids 1 and 4 and `Assert.Single` would fail. With a correct store, the third open yields a single entry, and the phase written by `TryPersistRemotesDone` on the second instance is visible.

One edge I keep in mind is that the first instance is still alive while the second writes. The existing replay test already reopens the path while its first store is live, so the file port probably tolerates this. I follow the same pattern rather than adding disposal the store may not offer. Every call I use (`TryOpen`, `TryPersistCommitDecided`, `TryPersistRemotesDone`, `TryForget`, `CaptureActiveDecisions`, the codec entry points, `Ok`, `Fails` and `TempFolder`) already appears in the file in the same form. No new import is needed. The file header gets a sentence on the reopen guarantee so it still describes what the file tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the byte codecs for transaction prepare, commit and abort messages, and the coordinator's
  * transaction store. The codecs must round-trip and refuse truncated or trailing bytes. The
- * store's decisions, phase changes and forgets must replay after a reopen, and a damaged record
- * must fail the open.
+ * store's decisions, phase changes and forgets must replay after a reopen, a reopened store must
+ * keep refusing duplicates and keep appending records that replay on the next open, and a damaged
+ * record must fail the open.
  */
 using LorrovexWire.IO;
 using PelraNor.Storage;
@@ -28,15 +29,41 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, decoded.Frames[0].Payload);
         // Only the first 10 bytes are passed, so the decode runs out of input and fails.
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnPrepareCodec.TryDecode(bytes.AsSpan(0, 10))).Code);
+        // One zero byte after a complete prepare is refused as well.
+        byte[] prepareBytes = [.. bytes, 0];
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnPrepareCodec.TryDecode(prepareBytes)).Code);
 
         var commit = new GraphTxnCommitRequest(Coordinator, 9);
-        Assert.Equal(commit, Ok(GraphTxnCoordCodec.TryDecodeCommit(GraphTxnCoordCodec.EncodeCommit(commit))));
+        var commitBytes = GraphTxnCoordCodec.EncodeCommit(commit);
+        Assert.Equal(commit, Ok(GraphTxnCoordCodec.TryDecodeCommit(commitBytes)));
+        // A commit missing its last byte is refused.
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnCoordCodec.TryDecodeCommit(commitBytes.AsSpan(0, commitBytes.Length - 1))).Code);
         var abort = new GraphTxnAbortRequest(Coordinator, 9);
         // One zero byte is appended. The decode refuses the trailing byte, and without it the
         // abort decodes back equal.
         byte[] abortBytes = [.. GraphTxnCoordCodec.EncodeAbort(abort), 0];
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnCoordCodec.TryDecodeAbort(abortBytes)).Code);
         Assert.Equal(abort, Ok(GraphTxnCoordCodec.TryDecodeAbort(abortBytes.AsSpan(0, abortBytes.Length - 1))));
+    }
+
+    [Fact]
+    public void PrepareCodec_KeepsEveryFrameInOrder()
+    {
+        // The second payload is long enough that its length cannot fit a single byte.
+        var large = new byte[300];
+        for (var i = 0; i < large.Length; i++)
+            large[i] = (byte)i;
+        var prepare = new GraphTxnPrepareRequest(
+            new GraphPartitionId(2), Coordinator, 11,
+            [(GraphWalPayloadKind.VertexPut, new byte[] { 9 }), (GraphWalPayloadKind.VertexPut, large)]);
+        var bytes = Ok(GraphTxnPrepareCodec.TryEncode(prepare));
+        var decoded = Ok(GraphTxnPrepareCodec.TryDecode(bytes));
+        Assert.Equal((prepare.PartitionId, prepare.CoordinatorNodeId, prepare.CoordinatorTxnId), (decoded.PartitionId, decoded.CoordinatorNodeId, decoded.CoordinatorTxnId));
+        Assert.Collection(decoded.Frames,
+            f => { Assert.Equal(GraphWalPayloadKind.VertexPut, f.Kind); Assert.Equal(new byte[] { 9 }, f.Payload); },
+            f => { Assert.Equal(GraphWalPayloadKind.VertexPut, f.Kind); Assert.Equal(large, f.Payload); });
+        // Cutting one byte lands inside the last payload, so the decode must fail.
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnPrepareCodec.TryDecode(bytes.AsSpan(0, bytes.Length - 1))).Code);
     }
 
     [Fact]
@@ -72,6 +99,32 @@
     }
 
     [Fact]
+    public void CoordinatorStore_KeepsEnforcingAndAppendingAfterAReopen()
+    {
+        using var folder = new TempFolder();
+        var files = new LocalFileAccessPort();
+        var path = Path.Combine(folder.Path, "coordinator.mishtxn");
+        Ok(Ok(GraphCoordinatorTxnStore.TryOpen(files, path)).TryPersistCommitDecided(1, [new GraphNodeId("b")], []));
+
+        // The reopened store learns transaction 1 from the log alone and still refuses a second
+        // decision for it.
+        var second = Ok(GraphCoordinatorTxnStore.TryOpen(files, path));
+        Assert.Equal("MGR_TXN_COORD", Fails(second.TryPersistCommitDecided(1, [], [])).Code);
+        // Records written after the reopen: 4 is decided and forgotten, 1 moves to remotes done.
+        Ok(second.TryPersistCommitDecided(4, [], [(GraphWalPayloadKind.VertexPut, new byte[] { 7, 8 })]));
+        Ok(second.TryPersistRemotesDone(1));
+        Ok(second.TryForget(4));
+        Assert.Equal("MGR_TXN_COORD", Fails(second.TryForget(4)).Code);
+
+        // A third open replays both the original record and the ones appended after the reopen.
+        var only = Assert.Single(Ok(GraphCoordinatorTxnStore.TryOpen(files, path)).CaptureActiveDecisions());
+        Assert.Equal(1UL, only.CoordinatorTxnId);
+        Assert.Equal(GraphCoordinatorTxnEntryKind.RemotesCommittedAwaitingLocal, only.Phase);
+        Assert.Equal(new GraphNodeId("b"), Assert.Single(only.RemoteLeaders));
+        Assert.Empty(only.LocalFrames);
+    }
+
+    [Fact]
     public void CoordinatorStore_DamagedRecordFailsTheOpen()
     {
         using var folder = new TempFolder();
